The squad object tracks the other members and their last known positions, but it keeps all of that to itself. Code that wants to draw the squad on the map or show a member list has to rebuild the state from the joined, left and moved events, or ask the server again. The squad should be readable directly: its id, the current other members, whether a given player belongs to it, and a member's last known location. The read must be safe, so that callers cannot change the squad's own state, and the existing events must behave exactly as they do today.

Today `SquadData` holds three pieces of state: `squadId`, the `members` list and the `locations` dictionary. All three are private. The only public surface is the constructor, `IsValid`, the static `CreateSquad`, `Refresh`, `Reset`, `Parse` and the four events. As far as I know of the program, `GameData` builds one `SquadData` from the own player profile, calls `Refresh`, and hooks `OnMemberJoined`, `OnMemberLeft`, `OnMemberMoved` and `OnDissmissed`. A UI that opens after the squad has formed has missed the joined events, so it cannot learn who is in the squad or where they stand without keeping its own copy of that state.

The data is already here and it is kept correct. `Parse` rebuilds `members` from the server list and leaves out `ownId`. `Move` stores each member's location under its id. When members leave, their entries are dropped from `locations`. So the fix is to expose reads, not to add new tracking. I want a `SquadId` getter, a `Members` view, `FindMember` and `Contains` for lookups by player id, `TryGetLocation` for a single position, and `GetLocations` for a copy of all of them.

For `Members` I return `members.AsReadOnly()`, a `ReadOnlyCollection<PlayerProfile>`. I could return the `List` itself, but then any caller could add the owner or clear the list and quietly break the id diff in `Parse`. I could also copy the list on every read, but the wrapper is cheaper and enough. The wrapper has one property that needs a note. `Parse` assigns a new list (`members = list`), so a view taken earlier keeps showing the old list. `Reset` clears the list in place, so an earlier view becomes empty. I document this on the property and tell callers to read it again after the member events. This needs `System.Collections.ObjectModel`, so I import it.

For locations I use the usual try pattern and do not return the dictionary. A plain indexer would throw for a member whose data never carried a `location`. `Move` returns early when `location` is null, so such a member has no entry at all. `TryGetLocation` returns false in that case and gives `default(Vector2d)`. That works whether `Vector2d` is a struct or a class. `GetLocations` returns `new Dictionary<string, Vector2d>(locations)`, a copy, so a caller that loops over it does not see later server updates change it. A null or empty id returns false, or null from `FindMember`, and never reaches the dictionary, because `TryGetValue` would throw on a null key.

`Contains` and `FindMember` search `members` by `Id`, the same comparison the diff in `Parse` uses. Since the owner is never in `members`, `Contains(ownId)` is false. That matches the existing summary on the field ("Holds the other members only"), and I repeat it in the new doc comments so nobody expects the owner to be there.

It matters how the reads behave while events are raised, because listeners will use them inside their handlers. In `OnMemberJoined` and `OnMemberLeft`, `members` has already been replaced and the left members' locations removed. So a join handler finds the new member through `Contains`, and `TryGetLocation` gives its first position when one was sent. A leave handler gets false for the member who left. `OnMemberMoved` fires from `Move` inside the `ForEach`, before `members = list`. At that point `Members` still shows the previous list. The moved member is in it, because a stored location exists only for members already parsed before. `TryGetLocation` already returns `to`, since `locations[member.Id] = to` runs before the invoke. In `OnDissmissed`, `Update` has already called `Reset`, so `SquadId` is null and `Members` is empty.

Take an example. The owner is O, the old members are A and B with A at (1, 2), and the server sends B at (5, 5), C at (3, 4) and O. Today `Parse` raises joined [C] and left [A] and stores B and C, and a caller can ask nothing afterwards. With the new reads the events are the same. `Members` then gives [B, C], `Contains("A")` is false, `TryGetLocation("C")` gives (3, 4), `TryGetLocation("A")` is false, and `Contains("O")` is false. A second message with B again but no `location` keeps B's (5, 5), because `Move` returns early. So `TryGetLocation("B")` still gives the last known position, which is what the field comment promises.

Nothing in the parsing, diffing, event order or message handling changes. The only other change is to comments. The summary on `locations` now says it is read through `TryGetLocation` and that a member without location data has no entry. The comment in `Parse` about dropped locations now also says that `TryGetLocation` reports nothing for members who left. Both statements stay true of the lines around them.

A test should feed `Parse` a `GSData` with two members, one of them the owner. It should check that `Members` has one entry and that `Contains` is false for the owner. It should then feed data without one member and check that `TryGetLocation` for that member now returns false. It should check that `GetLocations` returns a copy, so removing a key from it leaves `TryGetLocation` unaffected. It should check that `Members` cannot be cast back and changed through the `IList` interface, which throws `NotSupportedException`. Finally it should check that after `Update(null)` on a valid squad, `SquadId` is null inside the `OnDissmissed` handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameSparks.Api.Messages;
 using GameSparks.Core;
 using Talnotor.Extensions;
@@ -27,7 +28,8 @@
         /// </summary>
         private List<PlayerProfile> members = new List<PlayerProfile>();
         /// <summary>
-        /// Last location per member id; entries of members who left are removed in Parse.
+        /// Last location per member id, read through TryGetLocation; entries of members who left
+        /// are removed in Parse, and a member whose data carried no location has no entry.
         /// </summary>
         private Dictionary<string, Vector2d> locations = new Dictionary<string, Vector2d>();
 
@@ -46,6 +48,23 @@
         public bool IsValid
         {
             get { return !string.IsNullOrEmpty(squadId); }
+        }
+
+        /// <summary>
+        /// The server's id of the squad, or null when there is none.
+        /// </summary>
+        public string SquadId
+        {
+            get { return squadId; }
+        }
+
+        /// <summary>
+        /// A read-only view of the other members; the owner is never part of it. Reset empties
+        /// the view, but a later Parse replaces the list, so read it again after the member events.
+        /// </summary>
+        public ReadOnlyCollection<PlayerProfile> Members
+        {
+            get { return members.AsReadOnly(); }
         }
 
         public static void CreateSquad(List<string> playerIds, Action<RawResponse> callback)
@@ -69,6 +88,44 @@
             squadId = null;
             members.Clear();
             locations.Clear();
+        }
+
+        /// <summary>
+        /// The other member with the given id, or null; the owner is never found.
+        /// </summary>
+        public PlayerProfile FindMember(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                return null;
+            }
+            return members.Find(x => x.Id == playerId);
+        }
+
+        public bool Contains(string playerId)
+        {
+            return FindMember(playerId) != null;
+        }
+
+        /// <summary>
+        /// The last known location of a member; false when none was received or the member left.
+        /// </summary>
+        public bool TryGetLocation(string playerId, out Vector2d location)
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                location = default(Vector2d);
+                return false;
+            }
+            return locations.TryGetValue(playerId, out location);
+        }
+
+        /// <summary>
+        /// A copy of the last known locations by member id.
+        /// </summary>
+        public Dictionary<string, Vector2d> GetLocations()
+        {
+            return new Dictionary<string, Vector2d>(locations);
         }
 
         public void Parse(GSData data)
@@ -98,7 +155,7 @@
             var left = members.FindAll(x => !list.Exists(y => y.Id == x.Id));
             members = list;
             // Dropping the locations means a member who returns later raises no move for the first
-            // position.
+            // position, and TryGetLocation reports nothing for members who left.
             left.ForEach(x => locations.Remove(x.Id));
 
             if (joined.Count > 0)
